With the mark-as-shipped setting on, every scan-pack upload marks the delivery Shipped, even when only part of it has been packed. A delivery should only be marked shipped once it is fully packed, so that partial uploads can still be finished later.

At the end of ProcessLines the code first asks IsOrderPacked whether anything is left to pack and, if nothing is, calls MarkOrderAsPacked. It then checks ScanPack_MarkOrderAsShipped on its own and calls MarkOrderAsShipped whenever that setting is on. The comment above that check says plainly that it runs whether or not the delivery was found fully packed. MarkOrderAsShipped sets DELIVERYSTATUS to 'Shipped'. The unpacked-deliveries query and the status check at the top of ProcessLines probably only accept InPicking (and Planned) deliveries. So after a partial upload, the delivery most likely disappears from the export list and any later pack upload is refused. Its remaining picked stock is stranded.

The fix is to make shipping depend on the same completeness result that already drives MarkOrderAsPacked. I compute IsOrderPacked once into a local and use it for both decisions. This still runs GetOrderData only once. It still runs after the AddLine inserts and the optional UpdateCartons, so the new pack rows are counted. I considered shipping only if the header's PackedStatus reads Complete. That would need another query, and it could pick up a stale value. The in-memory result is the one we just used to set that status, so it is the better source.

Behaviour with the setting off does not change, and a fully packed delivery is still marked packed and then shipped in the same order as before. The only difference is that a delivery with lines still left to pack is no longer shipped. The ProcessLines summary and the comment on the shipping check both have to be reworded to match. A test should cover two cases with the setting on: a partial upload that leaves the status untouched, and a completing upload that ships.

For example, take a delivery with two lines of 10 picked each, where the upload packs only line A's 10. Today IsOrderPacked is false, so PackedStatus stays as it is, but DELIVERYSTATUS becomes 'Shipped'. With the change, neither happens and the delivery stays InPicking. A second upload packing line B's 10 then makes IsOrderPacked true, and the delivery is marked packed and then shipped.

@@ -321,7 +321,7 @@
         /// <summary>
         /// Checks that the delivery exists and can take packing, inserts one pack row per line, and
         /// optionally records carton contents. It then recomputes what remains to mark the delivery
-        /// packed, and marks it shipped when that setting is on.
+        /// packed, and, when that setting is on, marks it shipped once it is fully packed.
         /// </summary>
         void ProcessLines(ScanPackPickLines[] lines, string orderid, int deliveryid, string user)
         {
@@ -369,16 +369,19 @@
                 UpdateCartons(lines);
             }
 
-            // Runs after the inserts, so the new pack rows already count as packed when
-            // GetOrderData recomputes the remaining quantities.
-            if (IsOrderPacked(orderid, deliveryid))
+            // Computed once, after the inserts, so the new pack rows already count as packed
+            // when GetOrderData recomputes the remaining quantities.
+            var isPacked = IsOrderPacked(orderid, deliveryid);
+
+            if (isPacked)
             {
                 MarkOrderAsPacked(orderid, deliveryid, user);
             }
 
-            // Runs whenever the setting is on, whether or not the check above found the delivery
-            // fully packed.
-            if (Config.ProgramSettings.Instance.ScanPack_MarkOrderAsShipped)
+            // Shipping waits until the delivery is fully packed: a shipped delivery is no longer
+            // offered or accepted for packing, so shipping a partial pack would strand the lines
+            // still left to pack.
+            if (isPacked && Config.ProgramSettings.Instance.ScanPack_MarkOrderAsShipped)
             {
                 MarkOrderAsShipped(orderid, deliveryid, user);
             }
